Make the end of a partner save dependable in the partner dialog. Today, if a bound grid or control throws while the lists are refreshed after saving, layout stays suspended and the wait box stays on screen. Both must be restored in that case too, and the error must still reach the caller.

The fifteen child lists are also written out by hand four times across saving and change detection, so a new child table is easily missed in one of them. Keep them in one place. Pending edits must still be committed parents before children; order among unrelated lists may change.

AcceptChanges switches off RaiseListChangedEvents on fifteen binding sources, calls UpdateAll, and puts everything back in a finally block. That block first sets the flag to true on all fifteen sources, then calls ResetBindings(false) on each of them, and only after that calls ResumeLayout and mWaitBox.Stop.

The weakness is the position of those last two calls. ResetBindings raises ListChanged, and the bound grids and controls answer by reading their rows again. That work can throw, for example when a control meets a value it cannot display. An exception there leaves the finally block at once, so neither ResumeLayout nor mWaitBox.Stop runs.

The comment above UpdateAll promises that bindings, layout and the wait box are always restored. That is true when only UpdateAll throws, but it is false when a reset throws. The user is then left with a wait box that nobody closes and a dialog whose layout is still suspended, and the save may even have succeeded.

The second weakness is repetition. The same fifteen sources appear once to disable events, once to enable them, once to reset them, and once more in HasChanges, where partnerBindingSource is handled as well. The lists agree today, but nothing keeps them in agreement. A source forgotten in the enabling list would stop notifying its controls after the first save, and a source forgotten in HasChanges could let an open edit go undetected.

I want a single private method, GetChildBindingSources, that returns the fifteen sources as a BindingSource array. It has to be a method or something equally late, because a field initializer in C# cannot refer to other instance fields, and the components only exist once the dialog is constructed. Building a small array a few times per save costs nothing that matters next to database work.

The order inside that array needs care. The present save code handles the children of a department before departmentBindingSource, and the children of the seat before seatDepartmentBindingSource. I keep exactly that sequence, from fPartnerForbiddenActionPartnerBindingSource to seatDepartmentBindingSource. The controls therefore receive their resets in the same order as now.

HasChanges needs the opposite direction. It ends the edit on partnerBindingSource first, and on each department source before its channels, contacts and agent partners, which is sensible because a child row refers to its parent row. Walking the shared array from the last index to the first gives that property without a second list. I keep the partnerBindingSource call in front of the loop and outside the array, because the save code does not suspend that source today and I have no reason to start doing so.

The backward walk does change the order among unrelated sources. At present departmentBindingSource is the first child source to be ended. With the loop, seatDepartmentBindingSource comes first, at index 14, and departmentBindingSource follows at index 10, after the seat's own three children. fPartnerForbiddenActionPartnerBindingSource is last in both versions. All the calls finish before the return statement evaluates complexPartnerDataSet.HasChanges(), so I expect the same answer. The one difference I can think of is which error surfaces first if two unrelated rows are both invalid.

For the failure path I put the re-enabling and the resets in an inner try, and move ResumeLayout and mWaitBox.Stop into its finally. I considered simply calling those two before the resets, which would need no nesting. That would resume layout while the grids are still about to refresh, and it would take the wait box away before the work is done, so the normal save would behave differently. The inner finally keeps the normal sequence as it is.

Take a save where UpdateAll succeeds and the grid on partnerDiscountPercentBindingSource throws an InvalidOperationException during its reset. That source is third in the sequence. Under the present lines two sources are reset, the third call throws, the other twelve resets are skipped, and so are ResumeLayout and mWaitBox.Stop. Under the new lines the same two resets happen and the same exception leaves the method, but ResumeLayout(false) and mWaitBox.Stop run before it does.

I deliberately do not catch the exception or carry on with the twelve remaining resets. Swallowing it would hide a real fault in a bound control, and collecting several errors would need a policy that this dialog does not have. The events are already back on for all fifteen sources by then, because SetChildListEvents(true) completes before the first reset. The PartnerId re-read after the finally block is still skipped when an exception escapes, just as it is now.

If UpdateAll itself throws and every reset works, the outcome is unchanged: events come back, the lists refresh, layout resumes, the wait box stops, and the original exception continues to the caller. If UpdateAll throws and a reset throws as well, the later exception still replaces the earlier one, as it does with the present finally block. I leave that alone, since the aim here is cleanup and not error reporting.

The outside surface does not move. AcceptChanges and HasChanges keep their signatures, and the two helpers are private. Other parts of the program construct this dialog with a partner id, and the constructor is not involved. The typed sources are probably plain BindingSource components, since the code already uses RaiseListChangedEvents and ResetBindings on them, so an array of that type should hold them all. The summary at the top of the file gains a mention of the shared list so that the next person adding a child table finds it.

A test should bind a control that throws on ListChanged to one of the sources, run a save, and check that the exception arrives, that the wait box is stopped and that layout is resumed. A second test should run a normal save and check that RaiseListChangedEvents is true on all fifteen sources afterwards. A third should leave an edit open in a department and in one of its channels, call HasChanges, and expect true with both values in the DataSet. Checking that the array holds fifteen distinct entries would also catch a source listed twice.

@@ -4,7 +4,8 @@
  * access rights, column defaults and the address layout, and creates a blank partner row and seat
  * row when none were loaded. Refill fills the lookup tables and every partner-specific table
  * filtered by the shared PartnerId field. AcceptChanges wraps UpdateAll with binding suspension
- * and then re-reads PartnerId from row 0. The remaining handlers open country, zip, language and
+ * and then re-reads PartnerId from row 0. AcceptChanges and HasChanges share one list of child
+ * sources, kept in GetChildBindingSources. The remaining handlers open country, zip, language and
  * payment browsers and write the chosen values back into the bound combos.
  */
 using System;
@@ -365,6 +366,35 @@
 		}
 
 		/// <summary>
+		/// The only list of the sources below the partner; a new child table is added here. The
+		/// children of a department or seat stand before their parent. AcceptChanges walks the list
+		/// forwards, HasChanges backwards.
+		/// </summary>
+		private BindingSource[] GetChildBindingSources()
+		{
+			return new BindingSource[]
+			{
+				fPartnerForbiddenActionPartnerBindingSource, partnerDirectDebitBindingSource,
+				partnerDiscountPercentBindingSource, fPartnerCreditLimitPartnerBindingSource,
+				partnerDefaultInterestBindingSource, partnerBankAccountBindingSource,
+				partnerClientNoBindingSource,
+				departmentAgentPartnerBindingSource, departmentContactBindingSource,
+				departmentChannelBindingSource, departmentBindingSource,
+				seatDepartmentAgentPartnerBindingSource, seatDepartmentContactBindingSource,
+				seatDepartmentChannelBindingSource, seatDepartmentBindingSource
+			};
+		}
+
+		/// <summary>
+		/// Turns the list-change events of all child sources on or off.
+		/// </summary>
+		private void SetChildListEvents(bool IsRaised)
+		{
+			foreach (BindingSource childSource in GetChildBindingSources())
+				childSource.RaiseListChangedEvents = IsRaised;
+		}
+
+		/// <summary>
 		/// Saves through UpdateAll while a wait box is shown and layout is suspended.
 		/// </summary>
 		protected override void AcceptChanges()
@@ -377,21 +407,7 @@
 
 				// With list-change events off, the bound grids and controls do not react to each
 				// row change during the save.
-				fPartnerForbiddenActionPartnerBindingSource.RaiseListChangedEvents = false;
-        partnerDirectDebitBindingSource.RaiseListChangedEvents = false;
-				partnerDiscountPercentBindingSource.RaiseListChangedEvents = false;
-				fPartnerCreditLimitPartnerBindingSource.RaiseListChangedEvents = false;
-        partnerDefaultInterestBindingSource.RaiseListChangedEvents = false;
-				partnerBankAccountBindingSource.RaiseListChangedEvents = false;
-				partnerClientNoBindingSource.RaiseListChangedEvents = false;
-				departmentAgentPartnerBindingSource.RaiseListChangedEvents = false;
-				departmentContactBindingSource.RaiseListChangedEvents = false;
-				departmentChannelBindingSource.RaiseListChangedEvents = false;
-				departmentBindingSource.RaiseListChangedEvents = false;
-				seatDepartmentAgentPartnerBindingSource.RaiseListChangedEvents = false;
-				seatDepartmentContactBindingSource.RaiseListChangedEvents = false;
-				seatDepartmentChannelBindingSource.RaiseListChangedEvents = false;
-				seatDepartmentBindingSource.RaiseListChangedEvents = false;
+				SetChildListEvents(false);
 
 				// If UpdateAll throws, the finally block still runs, so bindings, layout and the
 				// wait box are always restored.
@@ -399,42 +415,21 @@
 			}
 			finally
 			{
-				// Events are switched back on before ResetBindings, so that each reset reaches the
-				// controls. Passing false refreshes only the data, not the schema.
-				fPartnerForbiddenActionPartnerBindingSource.RaiseListChangedEvents = true;
-        partnerDirectDebitBindingSource.RaiseListChangedEvents = true;
-				partnerDiscountPercentBindingSource.RaiseListChangedEvents = true;
-				fPartnerCreditLimitPartnerBindingSource.RaiseListChangedEvents = true;
-        partnerDefaultInterestBindingSource.RaiseListChangedEvents = true;
-				partnerBankAccountBindingSource.RaiseListChangedEvents = true;
-				partnerClientNoBindingSource.RaiseListChangedEvents = true;
-				departmentAgentPartnerBindingSource.RaiseListChangedEvents = true;
-				departmentContactBindingSource.RaiseListChangedEvents = true;
-				departmentChannelBindingSource.RaiseListChangedEvents = true;
-				departmentBindingSource.RaiseListChangedEvents = true;
-				seatDepartmentAgentPartnerBindingSource.RaiseListChangedEvents = true;
-				seatDepartmentContactBindingSource.RaiseListChangedEvents = true;
-				seatDepartmentChannelBindingSource.RaiseListChangedEvents = true;
-				seatDepartmentBindingSource.RaiseListChangedEvents = true;
-
-				fPartnerForbiddenActionPartnerBindingSource.ResetBindings(false);
-        partnerDirectDebitBindingSource.ResetBindings(false);
-				partnerDiscountPercentBindingSource.ResetBindings(false);
-				fPartnerCreditLimitPartnerBindingSource.ResetBindings(false);
-        partnerDefaultInterestBindingSource.ResetBindings(false);
-				partnerBankAccountBindingSource.ResetBindings(false);
-				partnerClientNoBindingSource.ResetBindings(false);
-				departmentAgentPartnerBindingSource.ResetBindings(false);
-				departmentContactBindingSource.ResetBindings(false);
-				departmentChannelBindingSource.ResetBindings(false);
-				departmentBindingSource.ResetBindings(false);
-				seatDepartmentAgentPartnerBindingSource.ResetBindings(false);
-				seatDepartmentContactBindingSource.ResetBindings(false);
-				seatDepartmentChannelBindingSource.ResetBindings(false);
-				seatDepartmentBindingSource.ResetBindings(false);
-
-				this.ResumeLayout(false);
-				mWaitBox.Stop();
+				try
+				{
+					// Events are switched back on before ResetBindings, so that each reset reaches
+					// the controls. Passing false refreshes only the data, not the schema.
+					SetChildListEvents(true);
+					foreach (BindingSource childSource in GetChildBindingSources())
+						childSource.ResetBindings(false);
+				}
+				finally
+				{
+					// A bound control can throw while it re-reads its list. Layout and the wait
+					// box are restored in that case too.
+					this.ResumeLayout(false);
+					mWaitBox.Stop();
+				}
 			}
 
 			// PartnerId is re-read so it reflects whatever Id partner row 0 holds after the save.
@@ -458,21 +453,10 @@
 		protected override bool HasChanges() 
 		{
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(departmentBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(departmentChannelBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(departmentContactBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(seatDepartmentBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(seatDepartmentChannelBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(seatDepartmentContactBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerClientNoBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerBankAccountBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(seatDepartmentAgentPartnerBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(departmentAgentPartnerBindingSource);
-      Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerDirectDebitBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(fPartnerCreditLimitPartnerBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerDiscountPercentBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerDefaultInterestBindingSource);
-			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(fPartnerForbiddenActionPartnerBindingSource);
+			// Walked backwards, so that a department or seat row is ended before its child rows.
+			BindingSource[] childSources = GetChildBindingSources();
+			for (int i = childSources.Length - 1; i >= 0; i--)
+				Jalsanex.Custom.BindingSourceHelper.EndEditBinding(childSources[i]);
 
 			return complexPartnerDataSet.HasChanges() || attachments.HasChanges() || avatarCategories.HasChanges() || avatarProperty.HasChanges();
 		}
